Factors in the units list are not read reliably. A comma in a base unit's factor is a decimal separator, but in an alternative symbol's factor it is ignored, so "0,5" is taken as 5 and converted quantities come out wrong. A factor that is not a number also stops loading, so units after it go missing.

All factors should follow the same rules, with the comma always decimal and surrounding single quotes accepted. An unreadable factor should cost only the unit or alternative it belongs to and be logged. A missing factor still means 1.

The factor of a unit arrives as free text in Additionalinfo, and Init cleans it up in three separate places with two different sets of rules. For the base entry it puts a "0" in front of a leading "." or "," and then turns every comma into a point. For the two alternatives it strips single quotes and puts a "0" in front of a leading point, but it never touches commas. All three then go through double.Parse with the invariant culture.

The missing comma step is worse than it looks, because it usually does not fail. The invariant culture uses the comma as its group separator, and double.Parse accepts group separators by default. So an alternative with "0,5" parses without complaint to 5, and "0,001" parses to 1. The wrong number goes straight into the Factor of the alternative's SubUOM, and anything that scales by it is off by the same proportion. Nothing is logged, so the only symptom is a quantity that looks odd.

The second weakness is that the parse throws on text that is not a number. None of the three places catches anything near the parse, so one bad factor leaves the loop over the list, and every entry after it is never turned into a unit. That is out of proportion: a typo in one alternative's factor takes away unrelated units that are perfectly readable.

I want one reading of the factor text, used by all three places. NormalizeFactorText does the cleaning: quotes off, comma to point, then the leading zero. TryParseFactor does the reading and answers false instead of throwing. The order in the first one matters a little, since "',5'" only shows its leading separator once the quotes are gone, and replacing the comma first means a single check for a leading point is enough. Copying the comma replacement into the two alternative branches would cure the misreading, but it would leave three copies to drift apart again, and the throwing parse would still be there.

I also consider wrapping the whole loop body in a try and catch. It is shorter, but it acts at the wrong level. The base SubUOM is built before the alternatives are read, so a failure in an alternative would abandon the entry halfway. Checking each factor where it is read lets me choose what is lost. If the base factor is unreadable, the entry is skipped before anything is built from it. If an alternative's factor is unreadable, only that alternative is skipped; its variable is not assigned, and the base unit and the other alternative carry on.

Falling back to 1 for unreadable text is tempting, because a missing value already means 1. I do not want that. A missing factor is a convention of the list, whereas garbage is a mistake, and treating it as 1 would silently produce wrong amounts, which is the very thing I am trying to end. An empty string counts as unreadable too; it makes double.Parse throw today, and I see no reason to guess at its meaning. Each skipped item is logged through Logger.error with the entry's Code and the factor text, so the list can be corrected.

Some concrete values. An alternative with "'0,001'" today loses its quotes, is parsed as "0,001" and yields 1; with the shared rules it becomes "0.001" and yields 0.001. A base entry with ",5" becomes "0,5", then "0.5", and yields 0.5 today, and it yields the same afterwards. A base entry with "abc" throws a FormatException today; afterwards it is logged and the loop moves on to the next entry.

There is one consequence I accept knowingly. An alternative written as "1,000" to mean a thousand is read as 1000 today and will be read as 1, just as a base factor in that spelling already is. Something like "1,000.5" becomes "1.000.5", which is not a number, so that alternative is left out and logged. The comma cannot mean two things in the same list, and the base rule is the one already written down. It still has to be checked that the real list holds no alternatives with grouped thousands.

The present code also writes the cleaned text back into Additionalinfo, for the base entry and the sub-entries alike. I keep doing that, because other code may probably read the same list objects. The written text changes only where the rules do: an alternative's comma now ends up as a point, and quotes around a base factor disappear. Normalising text that is already normalised gives the same text, so going over the same entries again is harmless.

Tests should pin down the comma in both alternatives, with and without quotes and with a leading comma, next to the unchanged results for "0.5", ".5" and a null factor. A further test should put an unreadable base factor between two good entries and expect both good ones to be present. Another should give the first alternative a bad factor and the second a good one, and expect the second to keep its place as the second alternative rather than move up to the first.

@@ -85,17 +85,14 @@
                 string externalId = l[0];
                 int uomId = int.Parse(l[1]);
 
-                if (e.Additionalinfo != null)
-                {
-                    // The factor may use ',' or '.' and may lack a leading zero: ",5" becomes
-                    // "0,5", then "0.5", and is parsed with the invariant culture to 0.5. A
-                    // missing value means factor 1.
-                    if (e.Additionalinfo.StartsWith(".") || e.Additionalinfo.StartsWith(","))
-                        e.Additionalinfo = e.Additionalinfo.Insert(0, "0");
-                }
-                if (e.Additionalinfo != null) e.Additionalinfo = e.Additionalinfo.Replace(',', '.');
-
-                double factor = e.Additionalinfo == null ? 1.0 : double.Parse(e.Additionalinfo, CultureInfo.InvariantCulture);
+                // The normalised text is written back to the entry. A unit whose factor cannot be
+                // read is left out with its alternatives, and loading goes on with the next entry.
+                e.Additionalinfo = NormalizeFactorText(e.Additionalinfo);
+                if (!TryParseFactor(e.Additionalinfo, out var factor))
+                {
+                    Logger.error("UOM HELPER Init >>>>>> Unreadable factor for " + e.Code + ": " + e.Additionalinfo);
+                    continue;
+                }
                 var s = new SubUOM
                 {
                     Dimension = dimension,
@@ -120,14 +117,14 @@
                         if (i == 0)
                         {
                             string symbol0 = e.SubLOVList[i].Text.Split('-')[1];
-                            // Sub-entry factors have surrounding single quotes stripped and a
-                            // leading '.' prefixed with '0', but commas are not converted, unlike
-                            // the base factor.
-                            if (e.SubLOVList[i].Additionalinfo != null && e.SubLOVList[i].Additionalinfo.Contains("'"))
-                                e.SubLOVList[i].Additionalinfo = e.SubLOVList[i].Additionalinfo.Trim('\'');
-                            if (e.SubLOVList[i].Additionalinfo != null && e.SubLOVList[i].Additionalinfo.StartsWith("."))
-                                e.SubLOVList[i].Additionalinfo = e.SubLOVList[i].Additionalinfo.Insert(0, "0");
-                            double factor0 = e.SubLOVList[i].Additionalinfo == null ? 1.0 : double.Parse(e.SubLOVList[i].Additionalinfo, CultureInfo.InvariantCulture);
+                            // Sub-entry factors follow the same rules as the base factor; an
+                            // unreadable one drops only this alternative.
+                            e.SubLOVList[i].Additionalinfo = NormalizeFactorText(e.SubLOVList[i].Additionalinfo);
+                            if (!TryParseFactor(e.SubLOVList[i].Additionalinfo, out var factor0))
+                            {
+                                Logger.error("UOM HELPER Init >>>>>> Unreadable first alternative factor for " + e.Code + ": " + e.SubLOVList[i].Additionalinfo);
+                                continue;
+                            }
                             alt = new SubUOM
                             {
                                 Dimension = dimension,
@@ -143,11 +140,12 @@
                         else if (i == 1)
                         {
                             string symbol1 = e.SubLOVList[i].Text.Split('-')[1];
-                            if (e.SubLOVList[i].Additionalinfo != null && e.SubLOVList[i].Additionalinfo.Contains("'"))
-                                e.SubLOVList[i].Additionalinfo = e.SubLOVList[i].Additionalinfo.Trim('\'');
-                            if (e.SubLOVList[i].Additionalinfo != null && e.SubLOVList[i].Additionalinfo.StartsWith("."))
-                                e.SubLOVList[i].Additionalinfo = e.SubLOVList[i].Additionalinfo.Insert(0, "0");
-                            double factor1 = e.SubLOVList[i].Additionalinfo == null ? 1.0 : double.Parse(e.SubLOVList[i].Additionalinfo, CultureInfo.InvariantCulture);
+                            e.SubLOVList[i].Additionalinfo = NormalizeFactorText(e.SubLOVList[i].Additionalinfo);
+                            if (!TryParseFactor(e.SubLOVList[i].Additionalinfo, out var factor1))
+                            {
+                                Logger.error("UOM HELPER Init >>>>>> Unreadable second alternative factor for " + e.Code + ": " + e.SubLOVList[i].Additionalinfo);
+                                continue;
+                            }
                             alt2 = new SubUOM
                             {
                                 Dimension = dimension,
@@ -205,6 +203,28 @@
             SubUOMs.Insert(0, new SubUOM() { Text = MApplication.Translate("Default_Select_Entry", "Select entry") });
         }
 
+        /// <summary>
+        /// Strips surrounding single quotes, turns ',' into '.' and prefixes a leading '.' with
+        /// '0', e.g. ",5" becomes "0.5". A missing text stays null.
+        /// </summary>
+        static string NormalizeFactorText(string text)
+        {
+            if (text == null) return null;
+
+            text = text.Trim('\'').Replace(',', '.');
+            return text.StartsWith(".") ? text.Insert(0, "0") : text;
+        }
+
+        /// <summary>
+        /// Reads normalised factor text with the invariant culture. A missing text means factor 1;
+        /// the result is false when the text is not a number.
+        /// </summary>
+        static bool TryParseFactor(string text, out double factor)
+        {
+            factor = 1.0;
+            return text == null || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+        }
+
         public static UOM GetUnitOfMeasuresByExternalId(string extId)
         {
             // Dictionary lookups throw on a null key, so null is answered before the lookup.
